Once the discovery agent has answered its first call it stays bound to the adapter and connection it picked then. Assigning a new ConnectionString or SAPReleaseVersion afterwards is accepted silently and ignored. An agent that began offline keeps its offline adapter after being given a connection string, and an online agent keeps querying the old server. Changes to either setting should take effect on the next call. Filter, ApplicationName and Filename values the caller assigned through the agent should survive the switch. A connection the caller handed in must not be released by the agent.

Every public member starts with InitializeDiscoveryAdapters. That method returns at once when _adaptersInitializedFlag is true. Otherwise it opens the connection when online, rebuilds the adapter array through RegisterSchemaDiscoveryAdapters, and picks the active adapter. Online it picks by release, and offline it picks index 0. Then it sets the flag. Nothing ever clears the flag. The ConnectionString setter only stores _connectionString and the SAPReleaseVersion setter only stores _SAPReleaseVersion. The header comment and both property comments admit that later changes do not pick a different adapter. That is the gap: the agent exposes two writable configuration properties, and after the first call neither one does anything.

The offline case shows it most clearly. A default-constructed agent that gets agent.Filter = "BAPI_USER*" initializes offline. The connection string is empty, so the adapter is a SchemaDiscoveryAdapter46 built with its parameterless constructor and selected by LoadSchemaDiscoveryAdapter(0). If the caller then sets ConnectionString to a real value, the flag is still true. No connection is opened, and every later call still reaches the offline adapter. After the change, the same sequence leads to a reset. The next call opens a connection from the new string, builds an adapter with that connection, and asks the server for its release. It then applies "BAPI_USER*" to the new adapter.

The second case is an online agent whose SAPReleaseVersion is set after initialization, for example to "31I". Today that value is never read again, because it is only consulted inside InitializeDiscoveryAdapters. After the change, the next call passes "31I" to LoadSchemaDiscoveryAdapter. The adapter is asked whether it supports that release. If it does not, and HextToInt of the value comes out below VER460, the call throws SAPMAGeneratorException, just as it would have if the value had been set before the first call. That is the behaviour the property documentation implies a caller wants.

I handle both cases with one private reset. It clears the flag, the adapter array and the active adapter, and can optionally drop the connection. Both setters call it only when the value really differs. Assigning the same string again therefore keeps the adapter and its loaded cache. For SAPReleaseVersion the reset also happens only when the agent is online. Offline initialization never reads the release, so discarding an offline adapter and its cache for that setting would gain nothing. If the same agent later gets a connection string, that change resets it anyway, and the stored release is used then.

Clearing the flag alone would not be enough, for three reasons. First, LoadSchemaDiscoveryAdapter(string) falls back to adapter 0 or returns false only when _activeSchemaDiscoveryAdapter is still null after its loop. A stale adapter left in that field would skip both the fallback and the "not supported" exception, so the reset has to null it. Second, the old adapter still has the agent's three handlers attached. If it ever raised a caching event, the agent would forward it to its own subscribers under a different adapter's name. The reset therefore removes those handlers before dropping the reference. The comment in LoadSchemaDiscoveryAdapter claiming the handlers are never added twice has to be reworded, because it rested on initialization running only once. Third, OpenConnection reuses any held connection and creates one from the connection string only when none is held. After a ConnectionString change, a held connection would keep the agent on the old server.

Ownership of the connection decides what the reset may do with it. The IERPServerConnection constructor adopts a connection that belongs to the caller. The string constructor, and online initialization after the default constructor, get one from Connection.GetConnection inside OpenConnection. I add a flag that OpenConnection sets only when it creates the connection itself. When ConnectionString changes, the agent drops the reference either way, but releases only an owned connection. The file never closes a Connection directly; it only closes the separate SAPConnection used in QuerySAPVersionNumber. So I release it through IDisposable, going through object so the cast compiles whatever the connector type declares. If the type probably implements IDisposable, the connection is disposed. If it does not, the reference is simply dropped.

A SAPReleaseVersion change keeps the connection, since the server is the same. RegisterSchemaDiscoveryAdapters builds a fresh adapter around it, and the release is re-evaluated. When the new release value is empty, QuerySAPVersionNumber asks the server. It opens its own SAPConnection from _connectionString, so after a ConnectionString change it already queries the new server without further work.

The cost of reselecting is that whatever the old adapter held is gone. That includes loaded cache content, added function and structure definitions, and settings added through AddSettings. I considered copying those across, but cache content describes one server's metadata, and moving it onto another server's adapter would be wrong. So I document that a reselection starts with an empty adapter and the caller reloads a cache if wanted. The three plain properties the caller sets on the agent are different. Filter, ApplicationName and Filename describe how the caller wants discovery to behave, not what a server contains. Silently falling back to the adapter's defaults after changing a connection string would surprise a caller who set them once.

To carry those over, I record only values assigned through the agent's own setters, each with a flag. This way an explicit null assignment is replayed, and a property never assigned is left at the new adapter's default. I deliberately do not read the old adapter's current values. Copying its defaults onto the new adapter would hide the new adapter's own defaults, and a Filename of null from an untouched adapter might not be acceptable to a setter. The setters record the value after their own assignment succeeds. A setter that throws during initialization therefore records nothing, as today.

The replay runs at the end of InitializeDiscoveryAdapters, after the flag is set. On the very first initialization nothing has been recorded, so nothing is replayed and behaviour is unchanged. I put it after the flag rather than before, because a failing property setter on the adapter would otherwise leave the flag false. Every later call would then rebuild adapters and hook handlers onto yet another adapter, with no reset to unhook the previous one. With the replay after the flag, a throwing setter surfaces once from the call that triggered reselection, and the adapter stays selected. The replay order is ApplicationName, then Filename, then Filter. These probably do not depend on each other, though that still has to be checked against the adapter.

Callers see no difference until they change one of the two properties after initialization. The string constructor still opens the connection eagerly. Empty connection strings are still rejected with the same message, and assigning the same value is harmless. The tests that set Filter, add definitions, load a cache file and query IsVersionSupported("31I") never change those properties, so they take exactly the same path. The event subscribers in the example program are attached to the agent's own events, which the reset does not touch. They keep receiving events from whichever adapter is current.

Several comments become false and need mending. The file header claims selection happens once. The _SAPReleaseVersion field comment and the SAPReleaseVersion property comment say the value is read only at first initialization. The ConnectionString comment says setting it changes neither adapter nor connection. The InitializeDiscoveryAdapters summary says it is skipped forever after success. The _activeSapConnection comment and the IERPServerConnection constructor comment gain a sentence about when the reference is dropped and who owns it.

A test should pin down the offline-to-online switch. Set Filter on a default agent, then set ConnectionString, and check that Filter reads back the same value from the newly chosen adapter. Another test should assign the same ConnectionString twice and check that a cache loaded in between is kept, so IsEmpty stays false. A third should set SAPReleaseVersion on an offline agent and confirm the loaded cache survives. For the online path, a test should change SAPReleaseVersion after initialization and expect the adapter's verdict for the new release to be applied on the next call. Finally, with an adopted IERPServerConnection, a test should check that changing ConnectionString leaves the caller's connection open.

@@ -4,8 +4,10 @@
  * member runs InitializeDiscoveryAdapters. That method builds the adapter array and picks the
  * active adapter, by SAP release when a connection string is set or by index 0 when it is empty.
  * It also hooks the adapter's caching events, which are re-raised with the agent as sender.
- * Selection happens once, so changing ConnectionString or SAPReleaseVersion after the first call
- * does not pick a different adapter.
+ * The selection is kept until ConnectionString changes, or SAPReleaseVersion changes on an
+ * online agent. Either change discards the adapter, together with its cached metadata, and the
+ * next call selects again; Filter, ApplicationName and Filename values assigned through the
+ * agent are carried over to the newly chosen adapter.
  */
 using System;
 using System.Security.Permissions;
@@ -44,15 +46,22 @@
         /// </summary>
         string          _connectionString = string.Empty;
         /// <summary>
-        /// When non-empty at first initialization, used instead of asking the server for its
-        /// release.
+        /// When non-empty at initialization, used instead of asking the server for its
+        /// release. Changing it on an online agent makes the next call choose the adapter again.
         /// </summary>
         string          _SAPReleaseVersion = string.Empty;
 				/// <summary>
 				/// Either created from the connection string by OpenConnection or taken from the
-				/// IERPServerConnection passed to the constructor.
+				/// IERPServerConnection passed to the constructor. Dropped when ConnectionString
+				/// changes, so the next initialization works against the new string.
 				/// </summary>
 				SAP.Connector.Connection _activeSapConnection;
+				/// <summary>
+				/// True only when OpenConnection created _activeSapConnection itself. A connection
+				/// adopted from an IERPServerConnection belongs to the caller and is never released
+				/// by the agent.
+				/// </summary>
+				bool _ownsSapConnection;
         /// <summary>
         /// Set only after an adapter is chosen successfully, so a failed initialization is retried
         /// in full on the next call.
@@ -63,6 +72,19 @@
         /// GetStructureDefs.
         /// </summary>
         SharedResourceManager	_sharedResources = SharedResourceManager.GetInstance();
+
+        /// <summary>
+        /// Values assigned through Filter, ApplicationName and Filename, kept so that an adapter
+        /// chosen again after a configuration change starts with the same settings. The flags
+        /// tell an explicit assignment (null included) apart from one never made; properties
+        /// never assigned keep the new adapter's own defaults.
+        /// </summary>
+        string          _assignedFilter;
+        bool            _filterAssigned;
+        string          _assignedApplicationName;
+        bool            _applicationNameAssigned;
+        string          _assignedFilename;
+        bool            _filenameAssigned;
 
         /// <summary>
         /// Starts offline; assigning ConnectionString before the first member call switches
@@ -89,7 +111,9 @@
 				/// <summary>
 				/// Adopts the wrapper's connection and copies its connection string, so the agent
 				/// is online when that string is non-empty. The connection is not opened here;
-				/// online initialization opens it through OpenConnection.
+				/// online initialization opens it through OpenConnection. The agent does not own
+				/// it: assigning a different ConnectionString later drops the reference without
+				/// releasing the connection.
 				/// </summary>
 				public SAPBapiDiscoveryAgent(IERPServerConnection connection) {
 					if (connection == null)
@@ -108,6 +132,7 @@
             if (_activeSapConnection == null)
             {
                 _activeSapConnection = SAP.Connector.Connection.GetConnection(_connectionString);
+                _ownsSapConnection = true;
             }
 			      
             if (!_activeSapConnection.IsOpen)
@@ -149,7 +174,9 @@
             }
 
             // These subscriptions let caching events reach the agent's own subscribers.
-            // Initialization runs once after success, so the handlers are not added twice.
+            // Initialization runs once per selection, and ResetDiscoveryAdapters removes them
+            // from the old adapter before a new selection, so no adapter carries them twice and
+            // a discarded adapter no longer forwards events through the agent.
             var cacheMgr = (IERPMetadataCacheMgr)_activeSchemaDiscoveryAdapter;
             cacheMgr.OnBeginMetadataCaching += BeginMetadataCachingEventHandler;
 			cacheMgr.OnMetadataCachingProgress += MetadataCachingProgressEventHandler;
@@ -175,8 +202,9 @@
         }
 		
         /// <summary>
-        /// Lazy setup called at the top of every public member and skipped once it has succeeded.
-        /// An unsupported online release throws SAPMAGeneratorException and leaves the flag false.
+        /// Lazy setup called at the top of every public member and skipped once it has succeeded,
+        /// until a change to ConnectionString or SAPReleaseVersion resets it. An unsupported online
+        /// release throws SAPMAGeneratorException and leaves the flag false.
         /// </summary>
         void InitializeDiscoveryAdapters()
         {
@@ -222,6 +250,90 @@
             }
 
             _adaptersInitializedFlag = true;
+
+            // Replayed after the flag is set, so a failing setter on the adapter surfaces once
+            // instead of sending every later call through a full initialization again.
+            ApplyAssignedSettings();
+        }
+
+        /// <summary>
+        /// Forgets the selected adapter so the next call runs InitializeDiscoveryAdapters in full.
+        /// The caching handlers are removed from the old adapter first. Everything the old adapter
+        /// held, such as loaded cache content and added definitions or settings, is discarded.
+        /// With releaseConnection the held connection is dropped as well; see ReleaseConnection.
+        /// </summary>
+        void ResetDiscoveryAdapters(bool releaseConnection)
+        {
+            IERPMetadataCacheMgr cacheMgr = _activeSchemaDiscoveryAdapter as IERPMetadataCacheMgr;
+            if (cacheMgr != null)
+            {
+                cacheMgr.OnBeginMetadataCaching		-=	BeginMetadataCachingEventHandler;
+                cacheMgr.OnMetadataCachingProgress	-=	MetadataCachingProgressEventHandler;
+                cacheMgr.OnEndMetadataCaching			-=	EndMetadataCachingEventHandler;
+            }
+
+            // LoadSchemaDiscoveryAdapter(string) relies on this being null to apply its fallback
+            // and to report an unsupported release.
+            _activeSchemaDiscoveryAdapter = null;
+            _schemaDiscoveryAdapters = null;
+            _adaptersInitializedFlag = false;
+
+            if (releaseConnection)
+            {
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held connection so OpenConnection creates a new one from the current
+        /// connection string. Only a connection the agent created is released, through
+        /// IDisposable when the connector type supports it; an adopted one is left to its owner.
+        /// </summary>
+        void ReleaseConnection()
+        {
+            if (_activeSapConnection == null)
+            {
+                return;
+            }
+
+            if (_ownsSapConnection)
+            {
+                object heldConnection = _activeSapConnection;
+                IDisposable disposable = heldConnection as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            _activeSapConnection = null;
+            _ownsSapConnection = false;
+        }
+
+        /// <summary>
+        /// Applies the values assigned through the agent's Filter, ApplicationName and Filename
+        /// setters to the active adapter. Nothing is recorded before the first assignment, so the
+        /// first initialization leaves the adapter's defaults untouched.
+        /// </summary>
+        void ApplyAssignedSettings()
+        {
+            ISAPBapiDiscovery discovery = (ISAPBapiDiscovery)_activeSchemaDiscoveryAdapter;
+            IERPMetadataCacheMgr cacheMgr = (IERPMetadataCacheMgr)_activeSchemaDiscoveryAdapter;
+
+            if (_applicationNameAssigned)
+            {
+                discovery.ApplicationName = _assignedApplicationName;
+            }
+
+            if (_filenameAssigned)
+            {
+                cacheMgr.Filename = _assignedFilename;
+            }
+
+            if (_filterAssigned)
+            {
+                discovery.Filter = _assignedFilter;
+            }
         }
 
         /// <summary>
@@ -451,6 +563,8 @@
                 if (discovery != null)
                 {
                     discovery.Filter = value;
+                    _assignedFilter = value;
+                    _filterAssigned = true;
                 }
             }
         }
@@ -597,6 +711,8 @@
 
                 ISAPBapiDiscovery discovery = (ISAPBapiDiscovery)_activeSchemaDiscoveryAdapter;
                 discovery.ApplicationName = value;
+                _assignedApplicationName = value;
+                _applicationNameAssigned = true;
             }
         }
 
@@ -618,6 +734,8 @@
 
                 IERPMetadataCacheMgr cacheMgr = (IERPMetadataCacheMgr)_activeSchemaDiscoveryAdapter;
                 cacheMgr.Filename = value;
+                _assignedFilename = value;
+                _filenameAssigned = true;
             }
         }
         /// <summary>
@@ -681,8 +799,10 @@
 
         /// <summary>
         /// The setter rejects empty values, so this property can't switch the agent back to
-        /// offline. Setting it after initialization changes neither the chosen adapter nor the held
-        /// connection.
+        /// offline. Assigning a different value after initialization discards the chosen adapter
+        /// and the held connection (releasing it only if the agent created it), so the next call
+        /// connects with the new string and selects an adapter again. Assigning the current value
+        /// changes nothing.
         /// </summary>
         public string ConnectionString
         {
@@ -694,13 +814,20 @@
             {
                 if (!ConfigToolUtils.IsStringSet(value))
                     throw new ArgumentException(string.Format("Argument '{0}' is empty or not set", "connectionString"));
+
+                if (string.Compare(_connectionString, value) == 0)
+                    return;
+
                 _connectionString = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored without validation and read only at first initialization, where a non-empty value
-        /// replaces the server query.
+                ResetDiscoveryAdapters(true);
+            }
+        }
+
+        /// <summary>
+        /// Stored without validation and read at initialization, where a non-empty value replaces
+        /// the server query. Assigning a different value to an online agent discards the chosen
+        /// adapter, keeping the connection, so the next call selects by the new release. Offline
+        /// the release is never consulted, so the adapter and its cache are kept.
         /// </summary>
         public string SAPReleaseVersion
         {
@@ -710,7 +837,15 @@
             }
             set
             {
+                if (string.Compare(_SAPReleaseVersion, value) == 0)
+                    return;
+
                 _SAPReleaseVersion = value;
+
+                if (IsWorkOfflineMode() == false)
+                {
+                    ResetDiscoveryAdapters(false);
+                }
             }
         }
 
